The topic comment test stores ann's Guid and username as the identity for the test server's host in the current user's registry and never removes them. After the suite runs, the machine still behaves as ann, and any later run against that host quietly does the same. Tests should store an identity only while a worker runs and then put back whatever was stored before. With that in place, coverage should also reach two cases not tested yet: what an unknown user sees of a topic, and what a different registered user sees of it.

The first comment test registers ann with TryStartActivateUser2. It then calls Registry.CurrentUser.CreateSubKey on UserProfile.RegistryPath plus the host of the url and writes "Guid" and "Username" into that key. GetTopicCommentsCustomBackgroundWorker probably reads that key to decide whose unapproved comments it may return. That is why the test can expect ann's two pending comments next to the one approved comment from the other user. The using block only closes the RegistryKey handle. The values stay in the registry after the test, and so does the subkey if the test created it.

That is a real side effect. Every test in the class that calls At(5) probably targets the same host. So once the first test has run, any later worker against that host runs as ann, whatever the test intends. A developer's own identity for that host, if one was stored, is overwritten and never restored. It also means the file cannot test the anonymous case at all. Whether the worker hides pending comments from an unknown user depends on which test happened to run first.

Take an example. Before the first test the key does not exist, and a worker run for a fresh topic with no stored identity should return only approved comments. After the first test the key holds Guid set to ann's Guid and Username set to "ann". A later test that registers ann again gets a different Guid, so it will not match. But a test that meant to run as nobody now runs as the old ann. With the change, the key is deleted again when the identity is disposed, because it did not exist before. A worker run afterwards sees no stored identity.

I want one helper that stores an identity for a host and hands back an IDisposable, so each test can wrap the worker run in a using block. On creation it opens the subkey read-only and notes whether it existed. If it did, it keeps the previous "Guid" and "Username" values as objects. Then it writes the new values. On dispose, if the subkey did not exist before, it removes it with DeleteSubKeyTree(path, false), so a missing key is not an error. If it did exist, it writes the old values back. A previous value that was absent is removed again with DeleteValue(name, false) rather than left as the test's value.

A null Guid or username passed to the helper removes that value while the identity is in use. That gives a clean way to run a worker as an unknown user even on a machine where an identity for the host is already stored. Without this, the anonymous case would depend on the machine's registry state. A single Set method handles both directions: a null value deletes, anything else is written with SetValue. The constructor and Dispose then share it.

I considered a try/finally inside the one test that writes the key. That would fix the leak for that test only. The two new tests need the same store-and-restore, and one of them needs the delete-while-in-use behaviour. Three copies of the same registry handling in three tests would drift apart.

I also considered making the class IDisposable and clearing the key in its Dispose. That would delete a developer's real identity rather than restore it. It also would not help within a single test that switches identities.

The helper is a static method, Identity(url, userGuid, username), backed by a small private nested class that holds the path, the existed flag and the two old values. Keeping the class private and nested means nothing outside this test class can come to depend on it. The path is built exactly as the current test builds it, UserProfile.RegistryPath + @"\" + url.Host, so the worker reads from the same place as before.

The existing test changes shape slightly. It used to write the registry before adding the comments. It now writes it only around Ok(comments). The comments are added through ServiceClient with ann's Guid passed explicitly, so that step probably does not read the registry at all. The worker is constructed outside the using block and run inside it. The assertions stay after the block, because they read comments.Document, which the finished worker already holds. Both assertions stay exactly as they are: two comments with ann's UserGuid and three children in total. I rewrite the comment above the block, since the old one described values that are simply written and left in place.

The first new test covers the unknown user. Ann registers and adds two comments to a fresh topic, and only her first comment, subject 0, is approved. I approve the first comment rather than the reply, so that whatever the worker does with replies to unapproved parents cannot affect the result. The worker then runs under Identity(url, null, null). I expect exactly one child, a comment with subject "subject 0", and no comment with subject "subject 1". Lookups go by subject because AddComments promises subjects "subject i" and the topic listing is not known to carry an ID attribute.

The second new test covers a different registered user. Ann and bob both register, ann adds two comments and bob adds one, and nothing is approved. Under bob's identity, the worker should return bob's comment and none of ann's. So I assert zero nodes with ann's UserGuid, one with bob's, and one child in total. This pins down that the worker's own-comments rule matches on the stored Guid, not on the mere presence of a registered user.

An edge case is an exception inside the using block. Ok presumably fails the test by throwing when the worker reports an error, and the using block still restores the registry in that case. That is the main reason for the disposable shape over a pair of set and clear calls. Two identities nested for the same host also behave sensibly. The inner one saves the outer one's values and puts them back, so the outer identity is in force again until its own dispose.

Opening the key read-only with OpenSubKey before CreateSubKey matters. If CreateSubKey came first, the key would always look pre-existing, and a test on a clean machine would leave an empty subkey behind. The file header describes how tests seed data and run workers. I add a sentence there saying that identities are stored in the registry only while a worker runs and are put back afterwards, so a reader of the header knows the suite no longer leaves them behind.

@@ -4,7 +4,9 @@
  * browser and operating system statistics and user registration behave as each server version
  * allows. Each test first seeds data with direct client calls, then runs a worker or a client call
  * and reads the XML answer with XPath. Tests that loop over versions expect a different result per
- * version, so each pass sets up its own client, key and data.
+ * version, so each pass sets up its own client, key and data. Tests that need a user identity
+ * store it in the current user's registry only while a worker runs, and the values stored there
+ * before are put back afterwards, so no test leaves an identity behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,24 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Stores userGuid and username as the identity under UserProfile.RegistryPath for the host
+		/// of url in the current user's registry, and returns an object that puts back what was
+		/// stored there before when it is disposed. If nothing was stored, the key is removed
+		/// again. A null userGuid or username removes that value for as long as the identity is in
+		/// use, so a worker run inside it asks as an unknown user.
+		/// </summary>
+		static IDisposable Identity(IUrl url, string userGuid, string username)
+		{
+			return new StoredIdentity(UserProfile.RegistryPath + @"\" + url.Host, userGuid, username);
+		}
+
 		[Fact]
 		public void TopicCommentsAreTheApprovedAndTheUsersOwn()
 		{
 			IUrl url = At(5);
 			ServiceClient client = Client(url);
 			string guid = client.TryStartActivateUser2(Profile("ann")).Substring("ok:".Length);
-			// Ann's Guid and username are written under UserProfile.RegistryPath for this host in
-			// the current user's registry, and the assertions below expect her comments in the
-			// worker's result.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserProfile.RegistryPath + @"\" + url.Host))
-			{
-				key.SetValue("Guid", guid);
-				key.SetValue("Username", "ann");
-			}
 			string topic = Unique("c.htm");
 			// Ann adds two comments and a random Guid adds two more, and only the first of the
 			// random user's comments is approved.
@@ -76,12 +82,64 @@
 			client.SetCommentStatus(client.GenerateLiveHelpKey(), new string[] { others[0] }, CommentStatus.Approved);
 
 			GetTopicCommentsCustomBackgroundWorker comments = new GetTopicCommentsCustomBackgroundWorker(mContext, url, topic);
-			Ok(comments);
+			// Ann's Guid and username are stored as this host's identity only while the worker
+			// runs, so it asks as ann, and whatever was stored before is put back afterwards.
+			using (Identity(url, guid, "ann"))
+			{
+				Ok(comments);
+			}
 			// Ann's two comments are returned even though neither was approved.
 			Assert.Equal(2, comments.Document.SelectNodes("//Comment[@UserGuid='" + guid + "']").Count);
 			// Ann's two comments plus the one approved comment give three children, and the random
 			// user's unapproved reply is left out.
 			Assert.Equal(3, comments.Document.DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void TopicCommentsOfAnUnknownUserAreOnlyTheApproved()
+		{
+			IUrl url = At(5);
+			ServiceClient client = Client(url);
+			string guid = client.TryStartActivateUser2(Profile("ann")).Substring("ok:".Length);
+			string topic = Unique("c.htm");
+			// Ann adds two comments and only her first one is approved.
+			string[] ids = AddComments(client, topic, guid, 2);
+			client.SetCommentStatus(client.GenerateLiveHelpKey(), new string[] { ids[0] }, CommentStatus.Approved);
+
+			GetTopicCommentsCustomBackgroundWorker comments = new GetTopicCommentsCustomBackgroundWorker(mContext, url, topic);
+			// No identity is stored while the worker runs, so it asks as an unknown user.
+			using (Identity(url, null, null))
+			{
+				Ok(comments);
+			}
+			// Only the approved comment is returned, and ann's pending reply is left out.
+			Assert.Equal(1, comments.Document.DocumentElement.ChildNodes.Count);
+			Assert.NotNull(comments.Document.SelectSingleNode("//Comment[@Subject='subject 0']"));
+			Assert.Null(comments.Document.SelectSingleNode("//Comment[@Subject='subject 1']"));
+		}
+
+		[Fact]
+		public void TopicCommentsOfAnotherUserAreTheirOwnAndNotTheOthersPending()
+		{
+			IUrl url = At(5);
+			ServiceClient client = Client(url);
+			string ann = client.TryStartActivateUser2(Profile("ann")).Substring("ok:".Length);
+			string bob = client.TryStartActivateUser2(Profile("bob")).Substring("ok:".Length);
+			string topic = Unique("c.htm");
+			// Ann adds two comments and bob adds one, and none of them is approved.
+			AddComments(client, topic, ann, 2);
+			AddComments(client, topic, bob, 1);
+
+			GetTopicCommentsCustomBackgroundWorker comments = new GetTopicCommentsCustomBackgroundWorker(mContext, url, topic);
+			using (Identity(url, bob, "bob"))
+			{
+				Ok(comments);
+			}
+			// Bob gets his own pending comment but none of ann's, since only the stored Guid makes
+			// pending comments visible.
+			Assert.Equal(0, comments.Document.SelectNodes("//Comment[@UserGuid='" + ann + "']").Count);
+			Assert.Equal(1, comments.Document.SelectNodes("//Comment[@UserGuid='" + bob + "']").Count);
+			Assert.Equal(1, comments.Document.DocumentElement.ChildNodes.Count);
 		}
 
 		[Fact]
@@ -228,5 +286,63 @@
 			Assert.Equal("Active", client.UpdateUserProfile(new Guid(guid), profile));
 			Assert.Equal("ann@example.com", Attr(client.GetRegisteredUsers(client.GenerateLiveHelpKey()), "//User[@Guid='" + guid + "']/@EmailAddress"));
 		}
+
+		/// <summary>
+		/// An identity stored under a registry path of the current user, which puts back the
+		/// earlier Guid and Username values, or removes the key if there was none, when disposed.
+		/// </summary>
+		sealed class StoredIdentity: IDisposable
+		{
+			readonly string mPath;
+			readonly bool mExisted;
+			readonly object mGuid, mUsername;
+
+			public StoredIdentity(string path, string userGuid, string username)
+			{
+				mPath = path;
+				// The key is opened read-only first, so that creating it below does not make it
+				// look as if it had been there before.
+				using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(path))
+				{
+					mExisted = existing != null;
+					if (existing != null)
+					{
+						mGuid = existing.GetValue("Guid");
+						mUsername = existing.GetValue("Username");
+					}
+				}
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					Set(key, "Guid", userGuid);
+					Set(key, "Username", username);
+				}
+			}
+
+			static void Set(RegistryKey key, string name, object value)
+			{
+				if (value == null)
+				{
+					key.DeleteValue(name, false);
+				}
+				else
+				{
+					key.SetValue(name, value);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (!mExisted)
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(mPath, false);
+					return;
+				}
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mPath))
+				{
+					Set(key, "Guid", mGuid);
+					Set(key, "Username", mUsername);
+				}
+			}
+		}
 	}
 }
